The settings popup accepts a TabIndex parameter, but the value has no effect. Whatever the opener passes, the dialog comes up on the first tab, so a caller that wants to send the user straight to the layouts or grid templates cannot do so. Opening the popup with a TabIndex should show the tab at that zero-based position. A value that matches no tab should still open the first one, as it does now. Once the popup is open, the user's own tab choice must win and must not jump back when the dialog renders again.

TabIndex is a public parameter on the popup, so anyone opening the dialog can reasonably expect it to choose a tab. In the present code it is declared and then goes nowhere. The MudTabs component gets its panels through ChildContent, but nothing tells it which panel to activate, and initialization does not look at the parameter either. The value is accepted silently and dropped, which is worse than not offering it, because the caller gets no hint that the request was ignored.

Take an opener that passes 2. The panels are built in the order Settings, TimeTemplates, Layouts, Grid Templates, so position 2 is Layouts. Under the present lines MudTabs never hears about the 2 and falls back to its own default, the first panel, and the user lands on Settings. With the new lines OnInitialized stores 2 in _activeTab, BuildRenderTree hands that to MudTabs as ActivePanelIndex, and the dialog comes up on Layouts. An opener that passes nothing gets 0 from the int default, which is Settings, as before.

The shortest fix would be to pass TabIndex directly as ActivePanelIndex. I don't like that, because this component renders again by itself: after the first render it waits 250 ms and calls StateHasChanged. That second pass would hand MudTabs the opener's index again. If the user has already clicked another tab in that quarter of a second, the popup would be stating an outdated position. Whether MudTabs would actually jump back probably depends on how it compares incoming parameters, and I would rather not build on that.

So the popup should own the current position. I keep a private _activeTab field, feed it to ActivePanelIndex, and listen to ActivePanelIndexChanged to keep it in step. This is the ordinary two-way binding of a Blazor component, spelled out by hand because the markup here is written against RenderTreeBuilder. Every later render, the delayed one included, then passes the position that is active at that moment.

Writing the new position back into TabIndex itself is the other tempting option, since it saves a field. But a component should not assign its own parameters: the next time the host supplies parameters, the opener's original value overwrites whatever was stored there. The dialog host probably re-supplies the same parameter values when it re-renders, and that would be exactly the jump back that has to be avoided. Keeping the request and the current state apart removes the question.

For the same reason I read TabIndex once, in OnInitialized, and not in OnParametersSet. The parameter says where the popup starts, not where it must stay. A host that changes TabIndex on an open dialog would see no move, and that is deliberate: for a dialog, parameters describe the opening, and following later values would need extra bookkeeping to tell a real change from a repeated one. I say so in the parameter's doc comment so that nobody expects live control from it.

Next comes the question of values that match no tab. Today -1 or 7 harmlessly opens the first tab, because the number is never used. Once the number reaches MudTabs, an index outside the panels could plausibly fail inside the component, and a stale number in a caller should not break the settings dialog. I considered clamping, but that would turn 7 into Grid Templates, a page nobody asked for. Falling back to 0 keeps what such a caller gets now. So 3 opens Grid Templates, while 4 and -1 both open Settings.

That range check needs to know how many tabs there are. With the four MudTabPanel blocks written out one after another, the count exists only in the reader's head, and I would have to put a literal 4 in OnInitialized. The first person to add a fifth page would forget it, and the new tab would be unreachable through TabIndex without any error. The order of the blocks also becomes part of what callers rely on, which is easy to miss when it is spread over some forty lines of nearly identical builder calls.

I therefore move the panels into one static array, Tabs, holding each header text with the fragment for its page. The array order is the display order and also the meaning of TabIndex, and Tabs.Length is the bound for the check. The render code becomes a single loop that opens a MudTabPanel per entry with the same w-100 class, the same header texts and the same pages in the same order. The odd spelling of "TimeTemplates" without a space stays, since wording is not what this is about.

Two builder details deserve care. The sequence numbers must keep rising in the order the calls are made, so the two new attributes take 15 and 16 and ChildContent moves to 17. Inside the loop the numbers 18 to 21 repeat for each panel. That is the normal shape for a loop in a render tree, and because the array never changes at runtime the panels always line up with themselves between renders. I don't see a need for keys.

The page fragments come from a small generic helper, PageFragment, constrained to IComponent. It opens the page and closes it again, with no parameters, just as each block does now. Storing a Type per tab and opening it through the non-generic overload would also work, but the generic form lets the compiler verify that every entry really is a component, and it stays close to the OpenComponent calls the code already uses. Since the fragments capture nothing from the popup, sharing them statically between popups is fine: each popup still creates its own page instance.

The callback has one side effect. EventCallback.Factory.Create with this as receiver makes the popup render after each tab switch, which it has not had to do before. The handler only stores the index, and the render it triggers passes the very value MudTabs has just reported, so the two agree and nothing should loop. The extra work is small, as the popup's own tree is mostly static attributes. The 250 ms render itself I leave alone; only its comment grows to say why it cannot undo a switch.

A component test should render the popup inside a dialog and pin down the starting tab for 0, 2 and 3, and for the two bad values -1 and 4, which must both give Settings. The more valuable case opens with 2, activates TimeTemplates before the delay runs out, waits for the delayed render and asserts that TimeTemplates is still active. A last check that the four headers appear with their present texts and order would guard the array, because from now on that order is what a caller's TabIndex means.

@@ -1,6 +1,7 @@
 /*
  * Renders a dialog titled "Settings" whose body is a set of tabs on the left side. The first tab
- * hosts SettingsPage and the others host the time-template, layout and grid-template pages. During
+ * hosts SettingsPage and the others host the time-template, layout and grid-template pages. The
+ * dialog opens on the tab chosen by TabIndex and then follows the user's own tab switches. During
  * initialization it sets the hosting dialog's maximum width through the cascaded dialog instance.
  * After the first render it waits 250 ms and renders once more.
  */
@@ -19,7 +20,30 @@
     /// component has to be shown as a dialog.
     /// </summary>
     [CascadingParameter] public IMudDialogInstance DialogInstance { get; set; }
+
+    /// <summary>
+    /// Zero-based position of the tab the popup opens on. A value that matches no tab opens the
+    /// first one. It is read once, when the popup opens; later changes do not move the user.
+    /// </summary>
     [Parameter] public int TabIndex { get; set; }
+
+    #endregion
+
+
+    #region Tabs
+
+    // The tabs in display order. TabIndex is a position in this array, so reordering the entries
+    // changes what callers get.
+    private static readonly (string Text, RenderFragment Content)[] Tabs =
+    {
+        ("Settings", PageFragment<SettingsPage>()),
+        ("TimeTemplates", PageFragment<TimeTemplatePage>()),
+        ("Layouts", PageFragment<LayoutPage>()),
+        ("Grid Templates", PageFragment<GridTemplatePage>())
+    };
+
+    // The tab that is active now. It starts from TabIndex and follows the user afterwards.
+    private int _activeTab;
 
     #endregion
 
@@ -54,48 +78,19 @@
             // PanelClass puts the same padding on every tab panel, so the pages themselves do not
             // need to add it.
             content.AddAttribute(14, "PanelClass", "pa-6");
-            content.AddAttribute(15, "ChildContent", (RenderFragment)(tabs =>
+            content.AddAttribute(15, "ActivePanelIndex", _activeTab);
+            content.AddAttribute(16, "ActivePanelIndexChanged",
+                EventCallback.Factory.Create<int>(this, OnActiveTabChanged));
+            content.AddAttribute(17, "ChildContent", (RenderFragment)(tabs =>
             {
-                tabs.OpenComponent<MudTabPanel>(16);
-                tabs.AddAttribute(17, "Class", "w-100");
-                tabs.AddAttribute(18, "Text", "Settings");
-                tabs.AddAttribute(19, "ChildContent", (RenderFragment)(panel =>
+                foreach (var (text, page) in Tabs)
                 {
-                    // Each page is opened without parameters and gets its services by injection.
-                    panel.OpenComponent<SettingsPage>(20);
-                    panel.CloseComponent();
-                }));
-                tabs.CloseComponent();
-
-                tabs.OpenComponent<MudTabPanel>(21);
-                tabs.AddAttribute(22, "Class", "w-100");
-                tabs.AddAttribute(23, "Text", "TimeTemplates");
-                tabs.AddAttribute(24, "ChildContent", (RenderFragment)(panel =>
-                {
-                    panel.OpenComponent<TimeTemplatePage>(25);
-                    panel.CloseComponent();
-                }));
-                tabs.CloseComponent();
-
-                tabs.OpenComponent<MudTabPanel>(26);
-                tabs.AddAttribute(27, "Class", "w-100");
-                tabs.AddAttribute(28, "Text", "Layouts");
-                tabs.AddAttribute(29, "ChildContent", (RenderFragment)(panel =>
-                {
-                    panel.OpenComponent<LayoutPage>(30);
-                    panel.CloseComponent();
-                }));
-                tabs.CloseComponent();
-
-                tabs.OpenComponent<MudTabPanel>(31);
-                tabs.AddAttribute(32, "Class", "w-100");
-                tabs.AddAttribute(33, "Text", "Grid Templates");
-                tabs.AddAttribute(34, "ChildContent", (RenderFragment)(panel =>
-                {
-                    panel.OpenComponent<GridTemplatePage>(35);
-                    panel.CloseComponent();
-                }));
-                tabs.CloseComponent();
+                    tabs.OpenComponent<MudTabPanel>(18);
+                    tabs.AddAttribute(19, "Class", "w-100");
+                    tabs.AddAttribute(20, "Text", text);
+                    tabs.AddAttribute(21, "ChildContent", page);
+                    tabs.CloseComponent();
+                }
             }));
             content.CloseComponent();
         }));
@@ -105,6 +100,9 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
+
+        // A position without a tab falls back to the first tab.
+        _activeTab = TabIndex >= 0 && TabIndex < Tabs.Length ? TabIndex : 0;
 
         // MaxWidth.Medium caps the dialog's width.
         var op = new DialogOptions
@@ -127,9 +125,25 @@
             // ms after the first render.
             await Task.Delay(250);
 
-            // InvokeAsync moves the re-render back onto the renderer's context after the delay.
+            // InvokeAsync moves the re-render back onto the renderer's context after the delay. It
+            // passes on _activeTab, so a tab switch made during the delay is kept.
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    private void OnActiveTabChanged(int index)
+    {
+        _activeTab = index;
+    }
+
+    // Each page is opened without parameters and gets its services by injection.
+    private static RenderFragment PageFragment<TPage>() where TPage : IComponent
+    {
+        return panel =>
+        {
+            panel.OpenComponent<TPage>(0);
+            panel.CloseComponent();
+        };
+    }
     #endregion
 }
